FillLists in WbCompEditLists spells out the same row-reading loop three times, once each for the datum, status and direction lists, and repeats the step to the next result set around two of them. The only real differences are the target list and its position, and these are hard to see among the nested blocks. A change to how rows are read has to be made three times. Please make each result set's handling a single short statement, with the fixed order easy to check. Callers must notice nothing: same lists, same entries, same behaviour when a result set is missing.

After the reader is opened, FillLists walks three result sets in a fixed order. Datum is read with a while loop over ado.Read() that calls AddRow. Status and direction each use the same loop, but wrapped in a call to ado.NextResultSet() and a test of the moreResults flag. The bodies differ only in the list passed to AddRow. What matters here is which set feeds which list, and that is spread over more than twenty lines of braces.

The cost is mostly in maintenance. Each list carries integer ids and labels of the same type, so if somebody reorders the blocks or copies one and forgets to change the argument, the compiler says nothing and the dialog simply offers the wrong choices. The wellbore completion view model takes StatusList, DatumList and DirectionList straight into its own properties, so a mix-up here would go directly to the user. The order should be readable at a glance.

I see two repeated pieces, one inside the other. The inner one is reading every row of the current set into a list, and the outer one is advancing first and reading only if there is a set. I give each its own private method: ReadRows for the loop, and ReadNextRows for the advance followed by ReadRows. FillLists then becomes ReadRows for datumList, ReadNextRows for statusList and ReadNextRows for directionList. The first set needs the plain version because ExecuteReader already leaves the reader on it, and advancing there would skip the datum rows.

I considered putting the three lists in an array and looping over it. That would need a special case for index zero, or a do-while whose condition mixes the advance with the counter, and the names of the lists would move away from the place where the sets are read. For three fixed lists, three named calls are clearer. I also leave AddRow as a separate method, since turning one row into an option is a different job from walking a result set.

One detail needs care. Today the second NextResultSet call is made even when the first returns false, because the direction block is not nested inside the status block. A tidier-looking version that stops at the first missing set would drop that call. I keep both calls unconditional, so the sequence of calls on ado is exactly what it is now. That is why ReadNextRows returns nothing: no caller should be tempted to act on the answer.

Take a run where the datum set holds two rows, the first being 4 with the label " KB ", the status set holds one row and the direction set three. The present loops give DatumList two entries, starting with id 4 and label "KB", then one status and three directions. The new calls give the same counts in the same order, because each row still goes through AddRow and its Trim. Now take a procedure that returns only the datum set. Both NextResultSet calls return false, both inner loops are skipped, and the status and direction lists stay empty. ReadNextRows does the same thing twice over.

Failure behaviour does not move either. The new calls sit inside the same try, so an exception from Read or from a bad column still passes through the same finally block, and rows added before the failure stay in their list as they do now. The helpers catch nothing. The comments do need attention: the header says that FillLists reads through AddRow, which becomes only indirectly true, so I mention ReadRows there. The remarks on the missing sets and on the order go into a summary on FillLists, next to the calls they describe.

A test would need a stand-in for the data access object, and whether one can be supplied has to be checked, since it probably comes from a factory. If so, it should pin down three things: distinct rows per set land in the matching list in order, a lone datum set leaves the other two empty, and NextResultSet is called exactly twice in both cases.

@@ -2,7 +2,8 @@
  * Loads the three lists for the wellbore and completion edit dialog from one stored procedure
  * whose result sets arrive in a fixed order: datum, then status, then direction. LoadLists empties
  * all three lists and calls FillLists. FillLists reads each result set into its list through
- * AddRow and closes the connection in every case. LoadLists wraps any failure in one exception.
+ * ReadRows, which adds each row with AddRow, and closes the connection in every case. LoadLists
+ * wraps any failure in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
 
     }
 
+    /// <summary>
+    /// Reads the result sets in their fixed order: datum, status, direction. A missing status or
+    /// direction set leaves that list empty, as LoadLists cleared it.
+    /// </summary>
     private void FillLists()
     {
       ado.clearParameters();
@@ -82,28 +87,9 @@
         ado.openConnection();
         ado.ExecuteReader();
         // The first result set always goes to the datum list.
-        while (ado.Read())
-        {
-          AddRow(datumList);
-        }
-        // A missing status set leaves that list empty, as LoadLists cleared it.
-        bool moreResults = ado.NextResultSet();
-        if (moreResults)
-        {
-          while (ado.Read())
-          {
-            AddRow(statusList);
-          }
-        }
-        // The third result set, when present, fills the direction list.
-        moreResults = ado.NextResultSet();
-        if (moreResults)
-        {
-          while (ado.Read())
-          {
-            AddRow(directionList);
-          }
-        }
+        ReadRows(datumList);
+        ReadNextRows(statusList);
+        ReadNextRows(directionList);
       }
       finally
       {
@@ -123,5 +109,25 @@
       opt.Label = ado.GetString(1).Trim();
       lst.Add(opt);
     }
+
+    /// <summary>
+    /// Appends every remaining row of the current result set to the given list.
+    /// </summary>
+    private void ReadRows(List<wbCompOption> lst)
+    {
+      while (ado.Read())
+      {
+        AddRow(lst);
+      }
+    }
+
+    /// <summary>
+    /// Moves to the next result set and, when there is one, appends its rows to the given list.
+    /// </summary>
+    private void ReadNextRows(List<wbCompOption> lst)
+    {
+      if (ado.NextResultSet())
+        ReadRows(lst);
+    }
   }
 }
